Code that checks a DisposableBooleanFlag while it is flipped can only skip its work. Nothing tells it when the using block ends and the flag has its initial value again, so skipped work such as a refresh is lost. Callers should be able to hand work to the flag: it runs at once if the flag is at its default, otherwise once on restore, without repeats of the same action.

DisposableBooleanFlag offers its current value and a toggle whose Restorer puts the value back. Restorer.Dispose assigns _defaultValue to Value, clears its own _flag reference and does nothing more. A handler that runs during the using block can read the flag and return early, but it has no way to be called again afterwards. The hud and fluent analysis classes wrap their updates in such toggles, for example on _listenToChanges and _updatingSelectedPartFlag, so a change that arrives in the middle of an update is probably just ignored there.

The flag is the right place to solve this, because only it knows the moment of restoration. I considered a plain event raised on restore, but each subscriber would then need its own field to remember whether it had skipped anything, and would have to unsubscribe as well. A method that takes an Action is simpler: RunWhenDefault invokes the action immediately when Value equals _defaultValue, and otherwise puts it in a queue that is emptied on restore. ToggleIfDefault keeps its signature, so existing using statements compile and behave as before as long as nobody queues work.

Take a flag created from false and toggled, so that Value is true. A handler wants Refresh to run and is triggered twice inside the block. Today it can only test the flag and give up both times; Dispose sets Value to false and Refresh never runs. With the queue, the first call stores Refresh, the second finds it already waiting, and Dispose sets Value to false and then runs Refresh once. If the same call is made while Value is false, Refresh runs right away, on every call. The check for repeats relies on delegate equality, so the same method on the same object counts as one action, while two lambdas that capture different variables count as two.

The order inside Dispose matters. Restorer has to clear _flag before the queue is processed, so that a second Dispose, even one made from a queued action, has no effect. Value has to be back at the default before the first action runs, otherwise the action would see the flag as still flipped. A queued action may itself toggle the flag. If it leaves the flag flipped, the loop stops and the remaining actions wait for the next restore. If an action throws, the exception leaves Dispose, the flag is already restored, and the actions behind it stay queued until the next restore. I accept that instead of swallowing errors. The class has no locking around Value today, and I add none for the queue.

Tests should pin down that an action runs immediately at the default value, that it does not run before Dispose when the flag is flipped, and that it sees the default value when it does run. They should also cover a repeated action running once, different actions running in the order they were queued, a second Dispose running nothing, and an action that flips the flag again holding back the rest. The same cases should pass for a flag whose default is true.

@@ -49,6 +49,7 @@
     public class DisposableBooleanFlag
     {
         private readonly bool _defaultValue;
+        private readonly Queue<Action> _waitingActions = new Queue<Action>();
 
         public DisposableBooleanFlag(bool defaultValue)
         {
@@ -66,6 +67,32 @@
             }
             Value = !_defaultValue;
             return new Restorer(this);
+        }
+
+        /// <summary>
+        /// Runs the action now if the flag has its default value, otherwise once the flag is restored.
+        /// An action that is already waiting is not added again.
+        /// </summary>
+        public void RunWhenDefault(Action action)
+        {
+            if (Value == _defaultValue)
+            {
+                action();
+            }
+            else if (!_waitingActions.Contains(action))
+            {
+                _waitingActions.Enqueue(action);
+            }
+        }
+
+        private void Restore()
+        {
+            Value = _defaultValue;
+            // An action may flip the flag again; the rest then wait for the next restore.
+            while (Value == _defaultValue && _waitingActions.Count > 0)
+            {
+                _waitingActions.Dequeue().Invoke();
+            }
         }
 
         public static implicit operator bool(DisposableBooleanFlag flag)
@@ -91,8 +118,9 @@
             {
                 if (_flag != null)
                 {
-                    _flag.Value = _flag._defaultValue;
+                    var flag = _flag;
                     _flag = null;
+                    flag.Restore();
                 }
             }
         }
